The header of the supplier purchase document names only one status, and the choice hides what matters most. An unpaid or partly paid document that is also overdue never says it is overdue, and a voided document that still counts as unpaid or paid does not say it is void.

Void should win over everything else, and overdue should appear beside the unpaid or partly paid status. Overdue, void and paid documents should also stand out by colour, with the normal colour otherwise. A header without a status should no longer end in a blank. Remaining wording stays as it is.

DisplayDocDesc writes one line into label_DocDesc: the description, the bracketed Cash or Credit text, and at most one bracketed status. The status comes from a single else-if chain over six private flags, tested in the order isUnapplied, isNotPaid, isPartiallyPaid, isPaid, isOverdue, isVoided. The first true flag wins and the rest are dropped. The summary above the flags says that more than one may be true, so the order of that chain decides what the user learns about the document.

That order works against the two flags a user most needs to see. Being overdue is a property of a document that still has money owing, so isOverdue probably comes together with isNotPaid or isPartiallyPaid, and both are tested earlier. Being void ends the document's life whatever was paid before, yet isVoided is tested last. I have not checked how the flags are computed, but the display should be right for any combination the class's own comment allows.

Take a credit document with isNotPaid and isOverdue both true. Under the present lines the chain stops at isNotPaid, so the label is the description, the bracketed Credit text and the bracketed NotPaid text. Nothing hints that the date has passed. Under the new lines the same document gets those parts followed by the bracketed Overdue text, and the label turns Color.Firebrick.

Take next a document with isVoided and isNotPaid both true. Today it reads as not paid, which invites somebody to pay a document that no longer counts. With the new order GetHeaderStatus tests isVoided first and returns HeaderStatus.Voided, so the only status is the Void text, and the label is grey. If isOverdue is also true in that case, it is left out, because a void document owes nothing.

The smallest remedy would be to move isVoided and isOverdue to the top of the chain. That mends the void case, but it makes Overdue replace PartiallyPaid, and the user loses the fact that something has already been paid. It would also let a paid document with isOverdue still set read as overdue, where today it reads as paid. The two facts answer different questions, so I prefer to show both where both apply.

The opposite extreme, printing every true flag, is no better. A void document would then read as not paid, overdue and void at once, and the reader would have to work out which part counts. So I separate one main status, held in a small private enum, from the overdue remark that may stand next to it. The main status still follows a fixed priority, and apart from Void moving to the front that priority is the one in use now.

The rule for the remark sits in IsOverdueShown. It needs isOverdue to be true and the main status to be NotPaid, PartiallyPaid or None. None is there on purpose: a document with only isOverdue set shows the Overdue text today and has to keep doing so. Paid, Unapplied and Voided suppress the remark. For Paid and Unapplied that matches the current outcome, because both are tested before isOverdue now.

I base the rule on the chosen main status and not on isPaid directly. If isPartiallyPaid and isPaid were ever both true, the header would name PartiallyPaid, as it does at present, and the overdue remark should agree with the words beside it. Testing isPaid separately could give a header that says partly paid yet silently drops the remark. Text and colour both take the same two values, so they cannot disagree either.

Colour is the second half of the work. The label has the same look for every status now, so a void or overdue document is noticed only by someone who reads to the end of the line. I keep the palette to three: Firebrick whenever the overdue remark is shown, Gray for void and SeaGreen for paid. Not paid, partly paid and unapplied without the remark are ordinary working states, and they keep the label's normal colour, as does a document without any status.

The normal colour needs care, because this method runs again on the same form: the form calls it directly, and SetAppearanceForIsCredit runs both in the constructor part and in the payment and saving part. A document can be overdue on one call and not on the next. Resetting to Color.Empty would fall back to the skin, but it would lose any colour the label was given in its own setup. So I remember label_DocDesc.Appearance.ForeColor in docDescForeColor before the first override and return to that value. The field is nullable because Color.Empty is itself a legitimate value to remember.

I considered colouring only the status words through markup in the label. That would put tags into label_DocDesc.Text, and a description containing an angle bracket could be misread as markup. Colouring the whole label leaves the text plain and is easier to see from a distance. The cost is that the description changes colour too, which I accept for a title line. The three colours still have to be looked at against the real background of the title.

The spacing changes slightly. At present a blank is appended after the Cash or Credit part before any flag is tested, so a document with no flag set ends in a trailing blank. I let each status part bring its own leading blank, which gives exactly one blank between parts and none at the end. For a cash document with only isPaid set, the text is therefore the same as now: description, bracketed Cash, bracketed Paid. Only its colour differs.

All the words come from resource keys that the chain already uses: UnappliedDoc, NotPaid, PartiallyPaid, Paid, Overdue and Void. No new resource entry is needed, and the Overdue text follows the current language like the others. DisplayDocDesc stays public, without parameters, so its callers compile as before. The Color type needs the System.Drawing import. The comments that promise a single status, above the method and above the flags, have to say what is now true.

A test should pin the combinations more than the single flags. NotPaid with Overdue and PartiallyPaid with Overdue give two statuses in that order. Paid with Overdue gives Paid alone, and Overdue by itself still gives Overdue. Void with any other flag gives Void alone. No flags gives a text without a trailing blank. For colour, the useful case is a sequence: show an overdue document, clear the flag, call the method again, and expect the label's first colour back and not Firebrick.

@@ -3,7 +3,8 @@
  * layout in step with the document's cash or credit mode and payment status. GetAppearanceLanguage
  * localizes menus, controls, layout items and grid captions, titles the window with the document
  * branch's name, binds the supplier and payment term lookups and then calls DisplayDocDesc.
- * DisplayDocDesc builds the header label from the Doc field and the private status flags.
+ * DisplayDocDesc builds the header label from the Doc field and the private status flags, and
+ * colours the label by the status it shows.
  * SetAppearanceForIsCredit shows or hides the credit-only fields, relabels the mode caption and
  * the toggle button, and then refreshes the header. Doc must be assigned before any of these
  * methods runs, because each one reads it.
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Elvotor.Data;
@@ -86,9 +88,24 @@
         #endregion
         #region Display Doc Description
         /// <summary>
-        /// Builds the header as description, space, bracketed Cash or Credit, space, bracketed
-        /// status; for example a cash document with only isPaid set gives the description, then the
-        /// bracketed Cash text, then the bracketed Paid text.
+        /// The one main status the header can name. Overdue is not listed because it is a remark
+        /// shown beside a main status, or alone, and never replaces one.
+        /// </summary>
+        private enum HeaderStatus {
+            None,
+            Voided,
+            Unapplied,
+            NotPaid,
+            PartiallyPaid,
+            Paid
+        }
+
+        /// <summary>
+        /// Builds the header as description, bracketed Cash or Credit, bracketed main status and
+        /// bracketed Overdue, with one space between parts and nothing for a part that does not
+        /// apply; for example a credit document with isNotPaid and isOverdue set gives the
+        /// description, then the bracketed Credit, NotPaid and Overdue texts. The whole label is
+        /// then coloured to match.
         /// </summary>
         public void DisplayDocDesc() {
             string str = Doc.DocParam.GetDocDescByCurrentLanguage() + " ";
@@ -97,25 +114,88 @@
                 str += PxString.AddRoundBracket(PxResource.SetText_TH_EN("สด", "Cash"));
             else
                 str += PxString.AddRoundBracket(PxResource.SetText_TH_EN("เชื่อ", "Credit"));
-            // This space is added even when no status flag is set, so the label then ends with a
-            // trailing space.
-            str += " ";
-            // Flags are tested in a fixed priority and only the first true one is shown, so a
-            // document with both isPaid and isOverdue set shows Paid; if none is true, no status
-            // part is added.
+            HeaderStatus status = GetHeaderStatus();
+            bool showOverdue = IsOverdueShown(status);
+            // Each status part brings its own leading space, so a header without a status does not
+            // end with one.
+            if (status != HeaderStatus.None)
+                str += " " + PxString.AddRoundBracket(GetHeaderStatusText(status));
+            if (showOverdue)
+                str += " " + PxString.AddRoundBracket(PxResource.GetStringControls("Overdue"));
+            label_DocDesc.Text = str;
+
+            // The label's own colour is kept before it is first overridden, so a later call can
+            // return to it when the status no longer calls for a highlight.
+            if (docDescForeColor == null)
+                docDescForeColor = label_DocDesc.Appearance.ForeColor;
+            label_DocDesc.Appearance.ForeColor = GetHeaderStatusColor(status, showOverdue, docDescForeColor.Value);
+        }
+
+        /// <summary>
+        /// Picks the main status from the flags in a fixed priority. Void comes first because the
+        /// other flags no longer matter once the document is voided.
+        /// </summary>
+        private HeaderStatus GetHeaderStatus() {
+            if (isVoided)
+                return HeaderStatus.Voided;
             if (isUnapplied)
-                str += PxString.AddRoundBracket(PxResource.GetStringControls("UnappliedDoc"));
-            else if (isNotPaid)
-                str += PxString.AddRoundBracket(PxResource.GetStringControls("NotPaid"));
-            else if (isPartiallyPaid)
-                str += PxString.AddRoundBracket(PxResource.GetStringControls("PartiallyPaid"));
-            else if (isPaid)
-                str += PxString.AddRoundBracket(PxResource.GetStringControls("Paid"));
-            else if (isOverdue)
-                str += PxString.AddRoundBracket(PxResource.GetStringControls("Overdue"));
-            else if (isVoided)
-                str += PxString.AddRoundBracket(PxResource.GetStringControls("Void"));
-            label_DocDesc.Text = str;
+                return HeaderStatus.Unapplied;
+            if (isNotPaid)
+                return HeaderStatus.NotPaid;
+            if (isPartiallyPaid)
+                return HeaderStatus.PartiallyPaid;
+            if (isPaid)
+                return HeaderStatus.Paid;
+            return HeaderStatus.None;
+        }
+
+        /// <summary>
+        /// Overdue is shown only while something can still be owed, so a voided, unapplied or paid
+        /// document never shows it even if isOverdue is set.
+        /// </summary>
+        private bool IsOverdueShown(HeaderStatus status) {
+            if (!isOverdue)
+                return false;
+            return status == HeaderStatus.NotPaid
+                || status == HeaderStatus.PartiallyPaid
+                || status == HeaderStatus.None;
+        }
+
+        /// <summary>
+        /// Text of a main status in the current language, without brackets.
+        /// </summary>
+        private string GetHeaderStatusText(HeaderStatus status) {
+            switch (status) {
+                case HeaderStatus.Voided:
+                    return PxResource.GetStringControls("Void");
+                case HeaderStatus.Unapplied:
+                    return PxResource.GetStringControls("UnappliedDoc");
+                case HeaderStatus.NotPaid:
+                    return PxResource.GetStringControls("NotPaid");
+                case HeaderStatus.PartiallyPaid:
+                    return PxResource.GetStringControls("PartiallyPaid");
+                case HeaderStatus.Paid:
+                    return PxResource.GetStringControls("Paid");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only overdue, void and paid documents are highlighted; every other one keeps
+        /// defaultColor.
+        /// </summary>
+        private Color GetHeaderStatusColor(HeaderStatus status, bool showOverdue, Color defaultColor) {
+            if (showOverdue)
+                return Color.Firebrick;
+            switch (status) {
+                case HeaderStatus.Voided:
+                    return Color.Gray;
+                case HeaderStatus.Paid:
+                    return Color.SeaGreen;
+                default:
+                    return defaultColor;
+            }
         }
         #endregion
         #region Set Appearance For Is Credit
@@ -158,8 +238,9 @@
         private GridCheckMarksSelection Show_PO_Items_selection;
         private ImageCollection image16;
         /// <summary>
-        /// Payment status flags read only by DisplayDocDesc; more than one may be true, but only
-        /// the highest in its priority order is shown.
+        /// Payment status flags read only for the header built by DisplayDocDesc; more than one may
+        /// be true. GetHeaderStatus picks the main status from them, and isOverdue may add its own
+        /// text beside it.
         /// </summary>
         private bool isUnapplied;
         private bool isNotPaid;
@@ -193,6 +274,10 @@
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private LabelControl label_DocDesc;
+        /// <summary>
+        /// Text colour label_DocDesc had before DisplayDocDesc first changed it; null until then.
+        /// </summary>
+        private Color? docDescForeColor;
         private PxDateEdit px_DocDate;
         private TextEdit te_DocNo;
         private PxGridLookUpEdit px_PaymentTerm;
